When an attendance table fails to load, the missed-weeks report carries on with the remaining check-ins and tells its caller nothing, so people who did attend can be listed as lapsed. An unreachable database likewise looks the same as a church with no attendance. The page needs a way to get the check-ins together with an account of how complete they are: which tables were read, which failed, which do not exist, how many check-ins each gave and the date of its newest one. The existing visit loading must return what it returns today.

The missed-weeks report infers something from absence. A person is called lapsed because no visit is found for them, so a visit that exists in the database but never reaches the list does active harm: it makes somebody who was there look missing. That is why the way LoadMissedWeeksVisits treats failures deserves more than a log entry.

Today each source goes through ReadVisits, which takes the shared list, a label and the SQL. It has two catch clauses. MySQL error 1146, a missing table, is swallowed without a word, and any other exception is logged as "One attendance source was skipped." Both then return to the caller in the same way as a successful read. ReadVisits returns void, so even LoadMissedWeeksVisits does not know which of its calls worked.

The connection case is just as blunt. If ConnectToMySqlDatabase returns false, LoadMissedWeeksVisits hands back the fresh empty list. A church that has never recorded anything also gets an empty list. The caller cannot distinguish "nobody attended" from "I could not look".

Skipping a broken source is still the right policy. One damaged table should not take the whole screen down, and the doc comments promise exactly that. So I do not want ReadVisits to throw, and I do not want to return null in place of a partial list. What is missing is a record of what happened, carried next to the visits, so the page can put a warning above the names or hold them back.

I keep LoadMissedWeeksVisits with its signature and its results, and move the body into ReadMissedWeeksAttendance, which returns a MissedWeeksAttendance. That object holds the same Visits list plus one MissedWeeksSourceReading per query. The old method becomes a single line that returns the Visits part, so there is still only one reading of the tables, and any code that calls it gets the same rows in the same order.

The other shape I consider is a "last error" property on the database object. The connection is shared and each public method is a complete unit of work, so state left behind after the call could easily describe a different call by the time somebody reads it. An out parameter with a list of failed labels is closer, but it cannot say how many rows arrived or distinguish a failed table from an absent one without growing further. A small result object says it all in one place.

The label alone is not enough to identify a source. "ChildCheckIn" covers both children and child_checkins, "AdultKiosk" covers three queries, and "Group" covers group_attendance and vbs_attendance. So each ReadVisits call now also passes the name of the main table it reads. The label still goes onto the visits unchanged, and the table name is used only in the source record.

There are three states, because there are three different things to tell the user. Read means the loop ran to the end, even over zero rows. TableMissing is the 1146 case, which the present comment already treats as normal for a church that does not use that feature. Failed is everything else. I make Failed the zero value and set Read only after the loop finishes, so a record that is never updated errs on the side of a warning.

Suppose worship_attendance offers 400 usable rows to the Worship query and the reader throws on the 121st. Under the present lines the list keeps 120 Worship visits, one line goes to the log, and the caller sees a list that looks ordinary. Under the new lines the list still holds those 120 visits, but the Worship record has State Failed, VisitCount 120 and LatestVisit set to the newest date among them. IsComplete is false and FailedSources contains "Worship".

Now take a refused connection. Today the result is an empty list and nothing more. With the new method Visits and Sources are both empty and Finished stays false, so IsComplete is false. FailedSources is empty here as well, because no source was even attempted; a page therefore has to test IsComplete first and use the names only for detail. LoadMissedWeeksVisits still returns an empty list in this case.

Finished is set as the last statement in the try block, so it covers two exits with one flag: the early return when there is no connection, and the outer catch if something escapes ReadVisits. If every source is switched off, no query runs, Finished is true and IsComplete is true. That is correct, since nothing the settings asked for is missing.

I include the newest date because a table can be read perfectly and still mislead. If nobody has entered the worship roll for five weeks, the read succeeds and everyone who only attends worship appears to have stopped. A LatestVisit five weeks old lets the page show that gap. I deliberately do not turn it into a verdict in this layer: a group that meets only in summer is naturally quiet in winter. A mistyped future date would also become the newest one, so the value is something to display and not something to base a rule on.

Two limits are worth writing into the comments. VisitCount counts visits added, not distinct people or weeks, and a check-in stored in both child tables is still counted in each, as the list already contains it twice. Also, 1146 can come from any table a query names, so a missing vbs_groups would mark the vbs_attendance source as TableMissing although attendance rows may exist. IsComplete does not treat that as a failure, which matches the present quiet skip, but the state remains available in Sources.

The partial class has another private ReadVisits elsewhere that returns a HashSet of strings. My version takes the new result type as its first parameter, so the two cannot share a signature. Tests should pin down that both public methods give the same visits for the same data, that a dropped table gives TableMissing with IsComplete still true, that a read broken midway keeps its earlier rows and reports Failed with the matching count, and that a refused connection is not reported as complete. The page itself still has to start using the new method; until then its behaviour is probably exactly as before.

@@ -6,8 +6,10 @@
  * empty list, false or normalized default settings. For the void methods the failure is only
  * logged, or the method simply returns. The missed-weeks load and save methods first call
  * EnsureMissedWeeksTables, which opens and closes its own connection before they open theirs.
- * LoadMissedWeeksVisits merges rows from several attendance tables through ReadVisits into one
- * list, and LoadMissedWeeksPeople then turns the person ids into names and contact details.
+ * ReadMissedWeeksAttendance merges rows from several attendance tables through ReadVisits into one
+ * list and records how the read of each table ended, so a gap in the records can be told apart
+ * from a gap in attendance. LoadMissedWeeksVisits returns only the visits of that reading, and
+ * LoadMissedWeeksPeople then turns the person ids into names and contact details.
  */
 using MySqlConnector;
 using System;
@@ -73,6 +75,78 @@
                 group_name VARCHAR(200) NOT NULL DEFAULT '',
                 KEY idx_group_attendance_person (person_id, attended_on)
             )";
+
+        /// <summary>How the read of one attendance source ended.</summary>
+        public enum MissedWeeksSourceState
+        {
+            /// <summary>The read broke off. Visits read before the break are still in the list.
+            /// This is the zero value, so a read that never got to its end counts as failed.</summary>
+            Failed = 0,
+
+            /// <summary>Every row was read, even if there were none.</summary>
+            Read,
+
+            /// <summary>A table the query names does not exist on this church's database.</summary>
+            TableMissing
+        }
+
+        /// <summary>One attendance source, as the missed-weeks report found it.</summary>
+        public sealed class MissedWeeksSourceReading
+        {
+            /// <summary>The label its visits carry, such as "Worship". Several tables can share
+            /// one label.</summary>
+            public string Source { get; set; }
+
+            /// <summary>The main table the source is read from.</summary>
+            public string Table { get; set; }
+
+            public MissedWeeksSourceState State { get; set; }
+
+            /// <summary>Visits this source added to the list. It counts visits, not people or
+            /// weeks.</summary>
+            public int VisitCount { get; set; }
+
+            /// <summary>The newest visit read, or null when there was none. An old date here means
+            /// nobody has been recorded lately, which is not the same as nobody coming.</summary>
+            public DateTime? LatestVisit { get; set; }
+        }
+
+        /// <summary>The visits behind the missed-weeks report, together with how complete they are.
+        /// The report names people because no visit was found for them, so it matters whether
+        /// every source could be searched.</summary>
+        public sealed class MissedWeeksAttendance
+        {
+            public List<AttendanceVisit> Visits { get; } = new List<AttendanceVisit>();
+
+            /// <summary>One entry for each source that was tried, in the order they were read.
+            /// Sources switched off in the settings are not listed.</summary>
+            public List<MissedWeeksSourceReading> Sources { get; } = new List<MissedWeeksSourceReading>();
+
+            /// <summary>True once every source switched on has been tried. It stays false when the
+            /// database could not be reached.</summary>
+            public bool Finished { get; set; }
+
+            /// <summary>True when nothing that should have been read is missing. A table that does
+            /// not exist is not a failure, because not every church keeps every table.</summary>
+            public bool IsComplete
+            {
+                get { return Finished && Sources.All(source => source.State != MissedWeeksSourceState.Failed); }
+            }
+
+            /// <summary>The labels with at least one failed table, each named once. Empty when the
+            /// database could not be reached at all, so check IsComplete first.</summary>
+            public List<string> FailedSources
+            {
+                get
+                {
+                    return Sources
+                        .Where(source => source.State == MissedWeeksSourceState.Failed)
+                        .Select(source => source.Source)
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads a text column and never returns null: SQL NULL becomes an empty string, and the ??
@@ -413,24 +487,35 @@
         /// rather than failing the whole screen.</summary>
         public List<AttendanceVisit> LoadMissedWeeksVisits(MissedWeeksSettings settings)
         {
+            // Only the visits. A caller that has to know whether a source was skipped asks
+            // ReadMissedWeeksAttendance instead.
+            return ReadMissedWeeksAttendance(settings).Visits;
+        }
+
+        /// <summary>The same visits as <c>LoadMissedWeeksVisits</c>, with a record of how the read of
+        /// each source ended, so the page can warn that people may look absent only because
+        /// their attendance could not be read. Never returns null.</summary>
+        public MissedWeeksAttendance ReadMissedWeeksAttendance(MissedWeeksSettings settings)
+        {
             // The normalized settings decide which sources are read. Each ReadVisits call handles
             // its own failures, so one unreadable source still leaves the visits from the others
             // in the list. The list is not deduplicated, so a check-in stored in both children and
-            // child_checkins appears twice.
+            // child_checkins appears twice, and is counted once for each table.
             MissedWeeksSettings s = MissedWeeksRules.Normalize(settings);
-            var visits = new List<AttendanceVisit>();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return visits;
+            var attendance = new MissedWeeksAttendance();
+            // Finished is still false here, so an unreachable database is not taken for an empty one.
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return attendance;
             try
             {
                 // Both child tables feed the same "ChildCheckIn" label: the children table by
                 // person_id, and child_checkins by child_person_id.
                 if (s.IncludeChildCheckIn)
                 {
-                    ReadVisits(visits, "ChildCheckIn", @"
+                    ReadVisits(attendance, "ChildCheckIn", "children", @"
                         SELECT person_id, date_checked_in, IFNULL(room_name, '')
                         FROM children
                         WHERE person_id > 0 AND date_checked_in IS NOT NULL");
-                    ReadVisits(visits, "ChildCheckIn", @"
+                    ReadVisits(attendance, "ChildCheckIn", "child_checkins", @"
                         SELECT child_person_id, date_checked_in, IFNULL(room_name, '')
                         FROM child_checkins
                         WHERE child_person_id > 0 AND date_checked_in IS NOT NULL");
@@ -438,7 +523,7 @@
                 // Adult kiosk visits come from three places, all under the "AdultKiosk" label.
                 if (s.IncludeAdultKiosk)
                 {
-                    ReadVisits(visits, "AdultKiosk", @"
+                    ReadVisits(attendance, "AdultKiosk", "visitor_attendance", @"
                         SELECT visitor_person_id, attendance_date, ''
                         FROM visitor_attendance
                         WHERE visitor_person_id > 0 AND attendance_date IS NOT NULL");
@@ -446,7 +531,7 @@
                     // checked_in_by_person_id, so bringing a child in counts as a visit for that
                     // adult. A row with no adult recorded fails the > 0 test and adds nothing
                     // here.
-                    ReadVisits(visits, "AdultKiosk", @"
+                    ReadVisits(attendance, "AdultKiosk", "child_checkins", @"
                         SELECT checked_in_by_person_id, date_checked_in, IFNULL(room_name, '')
                         FROM child_checkins
                         WHERE checked_in_by_person_id > 0 AND date_checked_in IS NOT NULL");
@@ -454,7 +539,7 @@
                     // AdultKiosk, and the rest count as Worship below. In SQL a NULL source makes
                     // `source <> 'kiosk'` unknown, so rows with a NULL source are counted under
                     // neither label. Rows with a NULL service_date are dropped by ReadVisits.
-                    ReadVisits(visits, "AdultKiosk", @"
+                    ReadVisits(attendance, "AdultKiosk", "worship_attendance", @"
                         SELECT person_id, service_date, ''
                         FROM worship_attendance
                         WHERE present <> 0 AND person_id > 0 AND source = 'kiosk'");
@@ -463,7 +548,7 @@
                 {
                     // Only rows marked present count. The inner joins drop any attendance whose
                     // session or class row is missing. The place is the class name.
-                    ReadVisits(visits, "SundaySchool", @"
+                    ReadVisits(attendance, "SundaySchool", "sunday_school_attendance", @"
                         SELECT a.person_id, s.session_date, IFNULL(c.class_name, '')
                         FROM sunday_school_attendance a
                         INNER JOIN sunday_school_sessions s ON s.session_id = a.session_id
@@ -474,7 +559,7 @@
                 {
                     // Everything present in worship_attendance except kiosk rows counts as a
                     // Worship visit.
-                    ReadVisits(visits, "Worship", @"
+                    ReadVisits(attendance, "Worship", "worship_attendance", @"
                         SELECT person_id, service_date, ''
                         FROM worship_attendance
                         WHERE present <> 0 AND person_id > 0 AND source <> 'kiosk'");
@@ -482,13 +567,13 @@
                 if (s.IncludeGroups)
                 {
                     // group_attendance is the group roster table.
-                    ReadVisits(visits, "Group", @"
+                    ReadVisits(attendance, "Group", "group_attendance", @"
                         SELECT person_id, attended_on, IFNULL(group_name, '')
                         FROM group_attendance
                         WHERE person_id > 0 AND attended_on IS NOT NULL");
                     // Group visits are also read from VBS attendance, so groups kept there
                     // are not made to look absent.
-                    ReadVisits(visits, "Group", @"
+                    ReadVisits(attendance, "Group", "vbs_attendance", @"
                         SELECT c.person_id, s.session_date,
                                CASE WHEN IFNULL(g.group_name, '') = '' THEN IFNULL(e.event_name, '') ELSE g.group_name END
                         FROM vbs_attendance a
@@ -498,12 +583,14 @@
                         LEFT JOIN vbs_events e ON e.event_id = s.event_id
                         WHERE c.person_id > 0");
                 }
+                // Reached only when every source switched on has been tried, whether or not each
+                // one could be read.
+                attendance.Finished = true;
             }
             catch (Exception ex) { SimpleFileLogger.LogError("Missed-weeks attendance could not be read.", ex); }
             finally { DisconnectFromMySqlDatabase(); }
-            // The list holds whatever was gathered, and it is empty when the connection could not
-            // be opened.
-            return visits;
+            // The visits are whatever was gathered. IsComplete tells whether that is all of them.
+            return attendance;
         }
 
         /// <summary>Looks up names and contact details for the people the report names,
@@ -642,28 +729,49 @@
             }
         }
 
-        /// <summary>One attendance table, read for the lapsed report. A missing table is skipped
-        /// quietly; any other failure is logged and skipped rather than failing the whole screen.</summary>
-        private void ReadVisits(List<AttendanceVisit> visits, string source, string sql)
+        /// <summary>One attendance table, read for the lapsed report, with a record of how the read
+        /// ended. A missing table is skipped quietly; any other failure is logged and skipped
+        /// rather than failing the whole screen.</summary>
+        private void ReadVisits(MissedWeeksAttendance attendance, string source, string table, string sql)
         {
             // Uses the connection the caller has already opened. Each query must select the person
             // id, the date and the place in that order, since columns are read by position. Rows
             // with a NULL person or date are skipped. If reading fails partway, the visits already
-            // added stay in the list.
+            // added stay in the list, and the count and newest date cover just those.
+            var reading = new MissedWeeksSourceReading
+            {
+                Source = source,
+                Table = table,
+                State = MissedWeeksSourceState.Failed
+            };
+            attendance.Sources.Add(reading);
             try
             {
                 using MySqlCommand command = new MySqlCommand(sql, MelronorConnection);
                 using MySqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
-                    if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
-                        visits.Add(new AttendanceVisit {
-                            PersonId = reader.GetInt32(0),
-                            When = reader.GetDateTime(1),
-                            Source = source,
-                            Place = reader.IsDBNull(2) ? string.Empty : reader.GetString(2)
-                        });
-            }
-            catch (MySqlException mex) when (mex.Number == 1146) { /* table does not exist on this church's database */ }
+                {
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1)) continue;
+                    DateTime when = reader.GetDateTime(1);
+                    attendance.Visits.Add(new AttendanceVisit {
+                        PersonId = reader.GetInt32(0),
+                        When = when,
+                        Source = source,
+                        Place = reader.IsDBNull(2) ? string.Empty : reader.GetString(2)
+                    });
+                    reading.VisitCount++;
+                    if (!reading.LatestVisit.HasValue || when > reading.LatestVisit.Value)
+                        reading.LatestVisit = when;
+                }
+                // Only a loop that ran to its end counts as read.
+                reading.State = MissedWeeksSourceState.Read;
+            }
+            catch (MySqlException mex) when (mex.Number == 1146)
+            {
+                // A table does not exist on this church's database. The error can come from any
+                // table in the query, joined ones included.
+                reading.State = MissedWeeksSourceState.TableMissing;
+            }
             catch (Exception ex) { SimpleFileLogger.LogError("One attendance source was skipped.", ex); }
         }
 
